Finding one specific reader is slow and noisy today. Device discovery always broadcasts a plain search and then listens for the full window, collecting every reader on the network. When the operator already knows the MAC of the reader they want, there is no way to aim the search at it. They must wait the whole listen time and then pick it out of the list. Discovery should optionally accept a target MAC in any usual notation, ask only that device to answer, ignore replies from others and return as soon as it responds. Calls that give no MAC should behave exactly as now.

DiscoverAsync binds a temporary socket on UdpPort and broadcasts the bare word "SOLVEREN_SEARCH" through SendBroadcast. It then loops until listenMs has passed or the token is cancelled, handing every reply to ParseDiscoveryMessage and MergeDevice. The only way out of the loop is the deadline or cancellation. So even a caller that wants one known reader pays the full listen time, 5000 ms by default, and gets back every device that answered.

The protocol already supports a targeted search. SendSearch, in the same class, builds "SOLVEREN_SEARCH|mac=XXXXXXXXXXXX" from a normalized MAC, and with an empty MAC it falls back to the bare word. The listener uses it that way. DiscoverAsync just never got the same option. That gap is the cause here. Nothing about the device side needs to change.

I will add an optional targetMac parameter at the end of DiscoverAsync's parameter list, after cancellationToken. Putting it last means any existing call that passes listenMs and a token by position still compiles and means the same thing. Inside, I normalize it once with NormalizeMac into a local. I replace the direct SendBroadcast call with SendSearch(udp, wantMac). I would rather not rebuild the payload string here, because SendSearch already produces exactly the right text and already calls SendBroadcast. With an empty wantMac it sends the same "SOLVEREN_SEARCH" bytes the current line sends, so the default path does not change on the wire.

The targeted search alone is not enough, because a device with older firmware may ignore the mac field and answer anyway. So after ParseDiscoveryMessage, when a target is set, I keep only a reply whose MacAddress equals wantMac (OrdinalIgnoreCase, though both sides are uppercase after NormalizeMac). Everything else is skipped with continue, and that includes a null parse. An RFID_DEVICE:name:ip reply carries no MAC and cannot be tied to the target, so it is dropped as well. When the matching reply arrives, I merge it and return right away, so the list holds just that device. At that point receiveTask has already been set to null, so no receive is left pending. The using declaration still disposes the socket. I also considered letting the loop keep running until the deadline after a match. That would throw away the main benefit, because no other device's reply can pass the filter, and later copies from the target would only overwrite the same entry in MergeDevice anyway.

Here is an example. Take DiscoverAsync(5000, token, "aa-bb-cc-dd-ee-ff"). The broadcast becomes "SOLVEREN_SEARCH|mac=AABBCCDDEEFF". A reply "SOLVEREN_INFO|mac=11:22:33:44:55:66|ip=10.0.0.9" is skipped. A reply "SOLVEREN_INFO|mac=aa:bb:cc:dd:ee:ff|ip=10.0.0.5" parses to MacAddress "AABBCCDDEEFF", and the method returns a one-element list at that moment instead of after 5000 ms. Today the same situation is only reachable as DiscoverAsync(5000, token). That sends the bare word, waits the full window and returns both devices. With targetMac null or blank, NormalizeMac gives "", the filter branch is never entered, and every reply goes to MergeDevice as it does now.

There are a few edge cases. A partial MAC such as "12:34" normalizes to "1234", which is not empty. SendSearch sends it as is, and the exact comparison will never match a 12-digit MAC, so the call waits the full window and returns an empty list. I think that is the honest result for an input that names no real device, and it matches how SendSearch already treats such text. Cancellation keeps its present behaviour: the loop exits and returns what it holds, which is an empty list when targeting and the target has not answered yet. A target reply with an empty ip still gets the sender's address from ParseDiscoveryMessage before the comparison, so the returned entry is usable.

I also need to fix two comments that would otherwise become false. The file header says DiscoverAsync reads replies until a deadline, and the closing comment ties disposal only to the deadline. Both should mention the early return when the target answers. The summary on DiscoverAsync should mention the new parameter as well.

Tests should pin down several things. A call without targetMac sends "SOLVEREN_SEARCH" and still collects every reply, including RFID_DEVICE ones. A targeted call sends the mac field in normalized form. Replies from other MACs and MAC-less replies are ignored. The method returns with exactly the target entry well before listenMs when that device answers. A target that never answers yields an empty list at the deadline.

@@ -4,7 +4,8 @@
  * followed by '|'-separated key=value fields. ParseFields and GetField read these fields, and
  * NormalizeMac reduces MAC text to bare uppercase hex for matching. DiscoverAsync and
  * SendUdpAndWaitAckAsync each open a temporary socket on UdpPort, broadcast through SendBroadcast,
- * and read replies until a deadline. The TCP methods put a one-byte code before an ASCII payload,
+ * and read replies until a deadline. DiscoverAsync can also be aimed at one MAC, and then it
+ * returns as soon as that device answers. The TCP methods put a one-byte code before an ASCII payload,
  * send it to TcpPort and return the single text reply.
  */
 using System.Net;
@@ -71,8 +72,12 @@
             return result.Length > 12 ? result.Substring(0, 12) : result;
         }
 
-        /// <summary>SOLVEREN_SEARCH yayınlar, cihaz INFO cevaplarını toplar.</summary>
-        public static async Task<List<RfidDeviceInfo>> DiscoverAsync(int listenMs = 5000, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// SOLVEREN_SEARCH yayınlar, cihaz INFO cevaplarını toplar. When targetMac is given, the
+        /// search carries a mac field, replies from other devices are ignored and the method
+        /// returns as soon as the target answers.
+        /// </summary>
+        public static async Task<List<RfidDeviceInfo>> DiscoverAsync(int listenMs = 5000, CancellationToken cancellationToken = default, string? targetMac = null)
         {
             // Entries are keyed by MAC when the reply has one, and otherwise by IP address (see
             // MergeDevice).
@@ -83,7 +88,10 @@
             udp.EnableBroadcast = true;
             udp.Client.Bind(new IPEndPoint(IPAddress.Any, UdpPort));
 
-            SendBroadcast(udp, Encoding.ASCII.GetBytes("SOLVEREN_SEARCH"));
+            // An empty result means no target: the bare word is broadcast and every device that
+            // answers is collected. Otherwise the search carries "|mac=" (see SendSearch).
+            var wantMac = NormalizeMac(targetMac);
+            SendSearch(udp, wantMac);
 
             var endTime = DateTime.UtcNow.AddMilliseconds(listenMs);
             Task<UdpReceiveResult>? receiveTask = null;
@@ -117,11 +125,22 @@
                 // Anything that is not an INFO or RFID_DEVICE reply, including an echo of the
                 // search itself, parses to null and MergeDevice ignores it.
                 var info = ParseDiscoveryMessage(message, result.RemoteEndPoint.Address);
+                if (!string.IsNullOrEmpty(wantMac))
+                {
+                    // A device may ignore the mac field and answer anyway, so replies are checked
+                    // here too. An RFID_DEVICE reply has no MAC and cannot be matched, so it is
+                    // dropped along with replies from other devices.
+                    if (info == null || !string.Equals(info.MacAddress, wantMac, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // The target has answered, so there is nothing left to wait for.
+                    MergeDevice(devices, info);
+                    return new List<RfidDeviceInfo>(devices.Values);
+                }
                 MergeDevice(devices, info);
             }
 
             // The socket is disposed on return, which also ends a receive left pending when the
-            // deadline passed.
+            // deadline passed. The early return for a found target leaves no receive pending.
             return new List<RfidDeviceInfo>(devices.Values);
         }
 
